Today the history behind the current page can be cleared completely, or trimmed by naming each view model type that has to go. There is no way to say the reverse: clear everything except a few pages the user should still be able to go back to, such as a list or overview. Callers should be able to give the view model types to keep and have every other page behind the current one removed. With a tabbed root page this should act on the selected tab. The back button should still disappear when only one page remains, and the existing operations must behave as they do now.

The helpers offer two ways of trimming history, and they sit at opposite ends. ClearNavigationStack takes every page except the last one in the stack and removes it. RemoveFromNavigationStack works from a collection of attributes, each carrying a ViewModelType, and removes only pages that match. What is missing is the middle case, where most of the history should go and one or two known pages should survive.

That case can be approximated with RemoveFromNavigationStack, but the caller then has to list every type that could be lying between the page to keep and the current one. The list goes stale as soon as a new screen joins the flow, and the failure is quiet: the unlisted page simply stays reachable through the back button. Naming the pages to keep is shorter and fails the other way, since an unknown page is cleared.

I want this as a separate extension method, ClearNavigationStackExcept, taking an ICollection of Type. An extra argument on ClearNavigationStack is tempting, but the header comment says that method works on the main page's stack, while RemoveFromNavigationStack switches to the selected tab when the main page is a RootPage. One name acting on two different stacks depending on its arguments would be a trap. Moving the existing method over to the selected tab would alter what its present callers get, and the need here does not call for that.

The new method follows the RootPage rule, because a caller thinking about which pages the user can go back to means the tab the user is on. That rule now lives inline at the top of RemoveFromNavigationStack: it starts from the main page's Navigation, then replaces it with the Navigation of the child at rootPage.ViewModel.Index. I do not want a second copy of it, so I move it into a private GetSelectedNavigation that returns an INavigation. For a RootPage it returns the child's Navigation, otherwise the main page's, so RemoveFromNavigationStack ends up with the same object as before.

The back button check is the other shared piece. It already stands twice with the same body: when exactly one page is left, SetHasBackButton is called with false on the page at index 0. The new method can also end with a single page, so it needs the check as well, and a third copy is one too many. HideBackButtonOnSinglePage holds it, and all three methods call it last, on the navigation they have just trimmed.

For matching I reuse PageHasViewModelOfType rather than write a new comparison. Its direction deserves attention: it asks whether the page's view model runtime type is assignable from the given type. The given type therefore has to be that runtime type or derive from it, and passing a base class or an interface does not keep pages whose view models derive from it. That may surprise someone, but two opposite matching rules in one set of helpers would be worse, so the keep list reads types exactly as the attributes do.

Take a stack of three pages with view models ListViewModel, DetailViewModel and EditViewModel, the last being the current page. At present ClearNavigationStack takes the first two and removes both, which leaves only the edit page, and because the count is then 1 its back button is hidden. There is no call that says "keep the list". With the new method and a collection holding typeof(ListViewModel), the candidates are again the first two pages, the list page matches and is filtered out, and only the detail page is removed. Two pages remain, the count is not 1, and the back button is left alone so it can lead to the list.

Now take the same stack with a collection holding a type that none of the pages use. Nothing is protected, both earlier pages are removed, and the edit page remains with its back button hidden. An empty collection gives the same outcome. That also gives callers a way to clear the selected tab completely, which I regard as a useful consequence and not a special case to code for.

A few edges follow from the filter. The current page is never a candidate, so it stays whether or not its type is in the collection. If several pages behind it match, all of them stay in their existing order; I prefer that to picking the nearest, because the caller asked for a type and not a position. A page that is not an MvxContentPage can never match and is therefore removed. With a stack of one page, Take receives 0 and nothing is removed; with an empty stack it receives -1, which yields nothing too. The candidates come from a ToList snapshot, so removing pages while walking them does not disturb the enumeration.

One existing weakness carries over. PageHasViewModelOfType calls GetType on the page's ViewModel without checking it, so an MvxContentPage with no view model would throw in the new method as it does for the attributes. Pages that have been navigated to probably always have one, and I leave that rule as it is. The header comment does need updating, since it describes two methods and says that both hide the back button.

Tests should pin the three-page example with the list type kept, the no-match case ending in one page with the back button off, and a current page whose own type is not in the collection. A RootPage case with two tabs should show that only the tab at Index is trimmed. It is also worth running RemoveFromNavigationStack against both a RootPage and a plain main page, since its choice of stack now goes through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that trim the Xamarin.Forms navigation stack behind the current page.
  * ClearNavigationStack keeps only the top page of the main page's stack. RemoveFromNavigationStack
- * removes pages whose view model matches attribute-supplied types, using the selected tab's stack
- * when the main page is a RootPage. Both hide the back button when one page remains.
+ * removes pages whose view model matches attribute-supplied types. ClearNavigationStackExcept
+ * removes every page behind the current one whose view model does not match a given type. The last
+ * two use the selected tab's stack when the main page is a RootPage. All of them hide the back
+ * button when one page remains.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,12 @@
                 navigation.RemovePage(formsPage);
             }
 
-            if (navigation.NavigationStack.Count == 1)
-            {
-                NavigationPage.SetHasBackButton(navigation.NavigationStack[0], false);
-            }
+            HideBackButtonOnSinglePage(navigation);
         }
 
         public static void RemoveFromNavigationStack(this IMvxFormsViewPresenter presenter, ICollection<RemoveFromNavigationStackAttribute> attributes)
         {
-            var navigation = presenter.FormsApplication.MainPage.Navigation;
-            // For a RootPage, the child tab at its view model's Index supplies the navigation
-            // stack instead of the main page's own.
-            if(presenter.FormsApplication.MainPage is RootPage rootPage)
-            {
-                var selectedPageIndex = rootPage.ViewModel.Index;
-                navigation = rootPage.Children[selectedPageIndex].Navigation;
-            }
+            var navigation = GetSelectedNavigation(presenter);
 
             var navigationStack = navigation.NavigationStack.ToList();
 
@@ -87,10 +79,27 @@
                 }
             }
 
-            if (navigation.NavigationStack.Count == 1)
+            HideBackButtonOnSinglePage(navigation);
+        }
+
+        // Clears the pages behind the current one, but leaves every page whose view model matches
+        // one of the given types in place. On a RootPage only the selected tab is trimmed.
+        public static void ClearNavigationStackExcept(this IMvxFormsViewPresenter presenter, ICollection<Type> viewModelTypesToKeep)
+        {
+            var navigation = GetSelectedNavigation(presenter);
+            var navigationStack = navigation.NavigationStack.ToList();
+
+            // The current page is never a candidate. With a stack of 3 where only the first page
+            // matches, the second is removed and the first and third stay.
+            var pagesToRemove = navigationStack
+                .Take(navigationStack.Count - 1)
+                .Where(page => !viewModelTypesToKeep.Any(vmType => PageHasViewModelOfType(page, vmType)));
+            foreach (var formsPage in pagesToRemove)
             {
-                NavigationPage.SetHasBackButton(navigation.NavigationStack[0], false);
+                navigation.RemovePage(formsPage);
             }
+
+            HideBackButtonOnSinglePage(navigation);
         }
         
         private static bool PageHasViewModelOfType(Page page, Type vmType)
@@ -99,5 +108,26 @@
             // vmType, meaning vmType is that type or derives from it.
             return page is MvvmCross.Forms.Views.MvxContentPage contentPage && contentPage.ViewModel.GetType().IsAssignableFrom(vmType);
         }
+
+        private static INavigation GetSelectedNavigation(IMvxFormsViewPresenter presenter)
+        {
+            // For a RootPage, the child tab at its view model's Index supplies the navigation
+            // stack instead of the main page's own.
+            if (presenter.FormsApplication.MainPage is RootPage rootPage)
+            {
+                var selectedPageIndex = rootPage.ViewModel.Index;
+                return rootPage.Children[selectedPageIndex].Navigation;
+            }
+
+            return presenter.FormsApplication.MainPage.Navigation;
+        }
+
+        private static void HideBackButtonOnSinglePage(INavigation navigation)
+        {
+            if (navigation.NavigationStack.Count == 1)
+            {
+                NavigationPage.SetHasBackButton(navigation.NavigationStack[0], false);
+            }
+        }
     }
 }
